The voice listener trusts every stored setting and every preset name it is given. If a saved index for the control switch or for one of the three command phrase lists points past the end of its list, for example after a preset was dropped or the config file was hand-edited, creating the listener throws and voice control cannot even report that it is unavailable. Out-of-range stored values should fall back to the first entry, with a warning logged. The three phrase-list setters should reject an unknown preset name with an ArgumentException, the way SetControlSwitch already rejects an unknown word, instead of a generic "no matching element" error.

The listener turns four stored settings into its configuration. Configure reads Settings.Default.ControlSwitch and uses it directly as an index into ControlSwitches. It reads Settings.Default.CaptureToTwain, CaptureToFile and UpdateAeAf the same way as indexes into the matching preset lists on CommandInfo, then copies the chosen preset's Choices onto the shared CommandInfo object. Nothing checks that those numbers are inside their lists.

The ControlSwitches comment already warns that stored values are indexes, so changing the array changes their meaning. A shorter array, or a preset list that loses an entry, turns a previously valid setting into an index past the end. A negative or too-large number in a user's config file does the same. When that happens the indexer throws inside Configure, and Configure runs as the first step of the private constructor.

The failure then spreads well beyond one bad setting. The constructor runs when Instance is first read, and a throwing constructor probably leaves the cached instance unset, so every later read tries again and throws again. SpeechRecognitionAvailable goes through Instance too. That property is meant to be a harmless yes/no check, and the options control reads Instance and then asks SpeechRecognitionAvailable to decide whether voice options can be shown at all. A stale index for, say, the AE/AF phrase list should cost the user that one preference, not the whole voice feature or the options page.

Here is a concrete case. ControlSwitches has four entries, so the valid indexes are 0 through 3. A stored ControlSwitch of 4 throws an IndexOutOfRangeException today, and so does -1. After the change, both values log a warning that names the setting, the bad value and the valid range 0..3. The listener then continues with entry 0, "None", which means no prefix word, and the grammar is built as if the user had never chosen a switch.

I considered two other fixes. One is to catch the exception around the whole of Configure. That would throw away the three settings that are fine together with the one that is broken, and it would leave the shared CommandInfo objects half-updated, depending on which line failed. The other is to clamp a bad index to the last entry. That picks an arbitrary preset, while entry 0 is already documented as the neutral choice for the switch and is the natural default for the preset lists too. So I check each setting on its own and fall back to entry 0 independently.

The check goes in one small static helper that takes the setting's name, the stored index and the list's count. It returns the index unchanged when it lies within 0 to count minus one. Otherwise it logs a warning and returns 0. Configure then keeps its present shape, with each assignment just wrapping its index in the helper.

For the count I use ControlSwitches.Length for the string array. For the preset lists I use the LINQ Count() extension. The file already calls First on those lists with a predicate, so they are enumerable, and System.Linq is imported. That means I do not have to assume they are arrays or List instances.

I am deliberately not writing the corrected value back into Settings. The stored format is an index, and other code that saves or reads these settings may rely on it. Silently rewriting a user's configuration from a constructor would be a surprising side effect. The warning is enough to explain why the configuration looks different.

One edge case remains. If a preset list were ever empty, entry 0 would not exist either, and the fallback would still throw. The helper's range message would read "0..-1", which at least makes the reason clear in the log. Every list currently has presets that the setters and the options control pick from, so I am not adding a second level of defaults for a list that cannot really be empty.

The setters are the other way a value that names no entry gets in. SetControlSwitch checks Contains first and throws an ArgumentException naming its "value" parameter. SetCaptureToTwainChoices, SetCaptureToFileChoices and SetUpdateAeAfChoices call First with a name predicate, and the existing comment admits that an unknown name produces an InvalidOperationException. That exception does not say which argument was wrong. It also reads like an internal fault rather than bad input, and it is inconsistent with its sibling setter. A null name, which a combo box with nothing selected could hand over, ends up in the same place.

I give each of the three setters a guard in the same style as SetControlSwitch. An Any check with the same name predicate runs first, and a miss throws an ArgumentException whose parameter name is "name". The messages are "Unknown capture to TWAIN choices name", "Unknown capture to file choices name" and "Unknown update AE/AF choices name". The following First call then cannot fail, and it still returns the preset's own array. That matters because the next line compares array references to skip an unchanged preset. The guard runs before anything is assigned, so a rejected name leaves CommandInfo and the grammar untouched. The old comment about InvalidOperationException becomes false and is replaced.

Callers that pass real names, such as the tests that pass CommandInfo.UpdateAeAfChoices[0].Name and the options control that passes its selected combo item, behave exactly as before. Only the exception type and message for an unknown or null name change, from InvalidOperationException to ArgumentException. I say so in the task because a caller could in principle catch the old type. The two doc comments, on ControlSwitches and on the constructor, also get a sentence each so they describe the fallback truthfully.

Tests should pin both halves. For startup, a stored ControlSwitch of 4 or -1, and a preset index equal to its list's count, should produce a listener whose switch is "None" or whose choices equal the first preset's, rather than a thrown exception. A valid index such as 2 must still select "Select". For the setters, passing a name that no preset has, or null, to each of the three phrase-list setters should throw an ArgumentException with ParamName "name". After that, the command's Choices should still be the same array reference as before the call.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Entry 0, "None", means no prefix word. Settings pick an entry by index, so reordering
-		/// the array changes what stored values mean.
+		/// the array changes what stored values mean. A stored index outside the array falls back
+		/// to entry 0 with a warning.
 		/// </summary>
 		public static readonly string[] ControlSwitches = new[] { "None", "Camera", "Select", "Function" };
 
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Order matters: Configure loads the switch and choice lists that SetGrammar reads, and
-		/// Running is taken from settings last.
+		/// Running is taken from settings last. Configure does not throw for a stored index outside
+		/// its list; it falls back to entry 0, so one bad setting cannot make construction fail.
 		/// </summary>
 		private QuariViaCommandListener()
 		{
@@ -59,12 +61,30 @@
 
 		private void Configure()
 		{
-			controlSwitch = ControlSwitches[Settings.Default.ControlSwitch];
+			// Each stored value is checked against its own list; a stale or hand-edited value only
+			// resets that one setting to entry 0, the others are used as stored.
+			controlSwitch = ControlSwitches[GetStoredIndex("ControlSwitch", Settings.Default.ControlSwitch, ControlSwitches.Length)];
 			// Each setting value indexes a preset list, and its Choices are written onto the
 			// shared static CommandInfo object, so everything reading that object sees the change.
-			CommandInfo.CaptureToTwain.Choices = CommandInfo.CaptureToTwainChoices[Settings.Default.CaptureToTwain].Choices;
-			CommandInfo.CaptureToFile.Choices = CommandInfo.CaptureToFileChoices[Settings.Default.CaptureToFile].Choices;
-			CommandInfo.UpdateAeAf.Choices = CommandInfo.UpdateAeAfChoices[Settings.Default.UpdateAeAf].Choices;
+			CommandInfo.CaptureToTwain.Choices = CommandInfo.CaptureToTwainChoices[
+				GetStoredIndex("CaptureToTwain", Settings.Default.CaptureToTwain, CommandInfo.CaptureToTwainChoices.Count())].Choices;
+			CommandInfo.CaptureToFile.Choices = CommandInfo.CaptureToFileChoices[
+				GetStoredIndex("CaptureToFile", Settings.Default.CaptureToFile, CommandInfo.CaptureToFileChoices.Count())].Choices;
+			CommandInfo.UpdateAeAf.Choices = CommandInfo.UpdateAeAfChoices[
+				GetStoredIndex("UpdateAeAf", Settings.Default.UpdateAeAf, CommandInfo.UpdateAeAfChoices.Count())].Choices;
+		}
+
+		/// <summary>
+		/// Returns the stored index when it lies inside a list of the given count, otherwise logs
+		/// a warning and returns 0. The stored setting itself is left as it is.
+		/// </summary>
+		private static int GetStoredIndex(string settingName, int storedIndex, int count)
+		{
+			if (storedIndex >= 0 && storedIndex < count)
+				return storedIndex;
+			Log.Warn(string.Format("Voice setting {0} has value {1}, which is outside 0..{2}; using entry 0",
+				settingName, storedIndex, count - 1));
+			return 0;
 		}
 
 		protected override void OnStarted()
@@ -205,7 +225,10 @@
 
 		public void SetCaptureToTwainChoices(string name)
 		{
-			// First throws InvalidOperationException when no preset has this name.
+			// An unknown or null preset name throws ArgumentException, as SetControlSwitch does for
+			// an unknown switch word, before anything is changed.
+			if (!CommandInfo.CaptureToTwainChoices.Any(c => c.Name == name))
+				throw new ArgumentException("Unknown capture to TWAIN choices name", "name");
 			string[] choices = CommandInfo.CaptureToTwainChoices.First(c => c.Name == name).Choices;
 			// Compares array references: each preset keeps its own array, so choosing the current
 			// preset again returns without rebuilding the grammar.
@@ -218,6 +241,8 @@
 
 		public void SetCaptureToFileChoices(string name)
 		{
+			if (!CommandInfo.CaptureToFileChoices.Any(c => c.Name == name))
+				throw new ArgumentException("Unknown capture to file choices name", "name");
 			string[] choices = CommandInfo.CaptureToFileChoices.First(c => c.Name == name).Choices;
 			if (CommandInfo.CaptureToFile.Choices == choices)
 				return;
@@ -228,6 +253,8 @@
 
 		public void SetUpdateAeAfChoices(string name)
 		{
+			if (!CommandInfo.UpdateAeAfChoices.Any(c => c.Name == name))
+				throw new ArgumentException("Unknown update AE/AF choices name", "name");
 			string[] choices = CommandInfo.UpdateAeAfChoices.First(c => c.Name == name).Choices;
 			if (CommandInfo.UpdateAeAf.Choices == choices)
 				return;
